When the main package does not get installed, because the user cancels it, another installation is already running or it fails, the setup wizard still closes as if everything had gone well. The user loses every choice made on the earlier pages and has to start the setup from the beginning. The wizard should close only after a successful installation, including one that needs a restart. Otherwise it should come back on the final page, say what happened, and let the user press Finish again or go back. A second attempt must not repeat helper installers that already succeeded. Repair mode stays as it is.

On Finish, outside repair mode, `OnFinish` calls `FileSepher` and then goes straight on to `base.OnFinish()`, whose comment says that it closes the wizard. `FileSepher` hides the wizard, runs the helpers, starts the main package through msiexec and waits for it. After `p.WaitForExit()` the method simply ends. Nobody looks at `p.ExitCode`, so the one value that tells whether anything was installed is thrown away.

That is the whole cause. A cancelled package and a finished one look the same to `OnFinish`, and both close the wizard. Cancelling is an ordinary thing to do, for instance when a wrong folder turns up in the package's own dialogs. Another installation running in the background is ordinary too. In both cases the user should be one click away from another attempt, with the wizard still holding the choices.

Windows Installer documents its exit codes, so I can decide on those. Success is 0, but also 3010, which means that a restart is required, and 1641, which means that the installer has started one. Treating only 0 as success would bring the wizard back after a good installation that needs a restart, which is worse than what happens now. `IsInstalled` therefore accepts exactly these three values and everything else counts as not installed.

`FileSepher` is public and returns nothing, and I keep it that way. It records the outcome in a private field, `installed`, and `OnFinish` returns early when that field is false. Returning a bool would also work for the call in `OnFinish`, but it changes a public signature for the sake of one caller in the same class. The repair branch does not touch the field and still reaches `base.OnFinish()` as it does now.

Take 1602, the code for a user cancel. Today the wait ends, `FileSepher` returns, `base.OnFinish()` runs and the wizard is gone. With the new lines `installed` becomes false, the wizard is shown again, a message says that the installation was cancelled, and `OnFinish` returns before the closing call. Take 3010 instead: today the wizard closes, and with the new lines `installed` is true, no message appears and the wizard closes just the same.

The message has three forms. A cancel gets a plain information box, because the user already knows about it. Code 1618 gets its own sentence, since waiting for the other installation is the remedy and a bare number would not tell anyone that. Every other code is shown as a number together with the path of the technical log, which is the file already handed to msiexec with the `/L` switch. All three end with the same hint: press Finish to try again, or go back to change the choices.

I write these texts directly in the class. The other texts of the wizard probably come from a resource class, and the new ones may belong there later, but adding resource entries reaches beyond this file. For the caption I use `RC.Step7.Title`, so the box carries the title of the page it belongs to.

Letting the user press Finish twice creates a new problem, which is the helpers. At present every call of `FileSepher` starts each helper whose file exists beside the setup and whose further conditions, if it has any, are met. That is harmless while the method can run only once per wizard. On a second attempt, msiexec `/i` would run again for packages that went in a minute earlier, and the user would have to click through them for nothing.

The simplest answer is one flag that skips all helpers after the first attempt. I decide against it because a helper may itself have been cancelled or have failed, and then a second attempt is the natural moment to offer it again. So the page keeps a list, `finishedHelpers`, holding the path of each helper that ended with a success code, and `RunHelper` skips whatever is in it. The wizard creates this page once and keeps it among its steps, so the list lives as long as it is needed.

Suppose `lockbackRegKey.msi` ends with 0, `extensibilityMSM.msi` ends with 1603 and the user then cancels the main package. With the present calls, another run of the method would start both helpers again. With the new lines only the first path is in the list, so the next Finish skips it, starts the second helper again and goes on to the main package. A failing helper still does not stop the setup.

The office update needs a little more care. It is extracted to a fresh temporary folder and then applied as a patch, so the path of the extracted `OTKLOADR.msp` differs each time and is useless as a key. I record the full-file executable instead, and check the list before the whole block, so that a finished update is not even extracted again. The extraction step uses `RunAndWait` directly, because unpacking alone does not mean that the update is in place. The framework cleanup tool goes through `RunHelper` under its own path. I assume that it too reports success with 0 or one of the restart codes; if it does not, it merely runs again on another attempt.

To have an exit code in every case, starting and waiting move into `RunAndWait`, which replaces the repeated sequence of creating a process, setting `StartInfo`, starting and waiting. File names and arguments are the same as before, and so is the order: helpers first, then `InitiateParameter`, then the main package. If a process cannot be started at all, the exception travels on as it does today. I split the helpers into `InstallHelpers` so that `FileSepher` reads as hide, helpers, package, outcome.

Some things outside these lines still have to be checked. `InitiateParameter` now runs once per attempt, which is right because the user may have changed a choice in between, but whatever it does to the other steps has to bear being repeated. The wizard's own Finish handling probably leaves closing to `base.OnFinish()`, as the comment there suggests. If the wizard runs as a modal dialog, hiding it must not end the dialog by itself; it is shown again before control returns to the message loop, so I expect this to hold. Also, the `/L` switch overwrites, so after a second attempt the log describes that attempt only.

A test should pin down the mapping first: 0, 1641 and 3010 count as installed, while 1602, 1603 and 1618 do not. With a stand-in package I would then check by hand that a cancel brings the page back with its message, that a second Finish starts the package again without repeating a helper that succeeded, that a failed helper is offered once more, and that a successful run closes the wizard without any box.

@@ -5,7 +5,8 @@
  * Otherwise FileSepher first runs optional helper installers found beside the setup. It then calls
  * InitiateParameter, which reads state from other steps, the registry and old config files to
  * build the msiexec property string, and launches the main package, waiting for each process to
- * exit.
+ * exit. When the main package is not installed, the wizard comes back so that Finish can be pressed
+ * again; helpers that already succeeded are then skipped.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,24 @@
 		/// passed as an empty quoted value.
 		/// </summary>
 		private string TcpPort = "";
+		/// <summary>
+		/// Set by FileSepher from the exit code of the main package; outside repair mode the wizard
+		/// closes only when it is true.
+		/// </summary>
+		private bool installed;
+		/// <summary>
+		/// Paths of the helper installers that have succeeded, so that another press of Finish does
+		/// not run them again.
+		/// </summary>
+		private System.Collections.ArrayList finishedHelpers = new System.Collections.ArrayList();
+
+		private const string InstallerExe = "msiexec.exe";
+		// Windows Installer exit codes that this page tells apart.
+		private const int ExitSuccess = 0;
+		private const int ExitUserCancel = 1602;
+		private const int ExitInstallRunning = 1618;
+		private const int ExitRebootInitiated = 1641;
+		private const int ExitRebootRequired = 3010;
 		
 		public Step7(int useiis)
 		{
@@ -375,18 +394,46 @@
 			else
 			{
 				FileSepher();
+				if( !installed )
+				{
+					// The wizard is visible again; leave it open for another attempt.
+					return;
+				}
 			}
 			base.OnFinish(); //to close the wizard
 		}
 
 		/// <summary>
 		/// Hides the wizard, then starts each process and waits for it, so no two installers run at
-		/// the same time.
+		/// the same time. If the main package was not installed, the wizard is shown again with the
+		/// reason.
 		/// </summary>
 		public void FileSepher() //when press Finish button,call install
 		{
-			string exePath = "msiexec.exe";
 			this.Wizard.Hide();
+			InstallHelpers();
+
+			// Built after the helper installers have finished. The /L switch writes the installer
+			// log to the technical log path.
+			string parameter = InitiateParameter();
+			string installFile = System.AppDomain.CurrentDomain.BaseDirectory + RC.Globals.LansaRel + ".msi";
+			string msiExec = string.Format( "/i \"{0}\" {1} /L \"{2}\"", installFile, parameter, LansaRelLog.TechnicalLogFilePath );
+			int exitCode = RunAndWait( InstallerExe, msiExec );
+
+			installed = IsInstalled( exitCode );
+			if( !installed )
+			{
+				this.Wizard.Show();
+				ReportNotInstalled( exitCode );
+			}
+		}
+
+		/// <summary>
+		/// Runs the optional helper installers that are present and have not succeeded yet. A
+		/// helper that fails does not stop the setup.
+		/// </summary>
+		private void InstallHelpers()
+		{
 
 			//patch - until Microsoft fixes this problem using the Feb2005 mpcs
 			string lockbackRegKey = System.AppDomain.CurrentDomain.BaseDirectory + @"KB908002\lockbackRegKey.msi";
@@ -396,19 +443,13 @@
 			// is present.
 			if( System.IO.File.Exists( lockbackRegKey ) )
 			{
-				Process proc = new Process();
-				proc.StartInfo = new ProcessStartInfo( exePath, "/i \"" + lockbackRegKey + "\"" );
-				proc.Start();
-				proc.WaitForExit();
+				RunHelper( lockbackRegKey, InstallerExe, "/i \"" + lockbackRegKey + "\"" );
 			}
 			if( System.IO.File.Exists( extensibilityMSM ) )
 			{
-				Process proc = new Process();
-				proc.StartInfo = new ProcessStartInfo( exePath, "/i \"" + extensibilityMSM + "\"" );
-				proc.Start();
-				proc.WaitForExit();
-			}
-			if( System.IO.File.Exists( extensibilityFullFile ) )
+				RunHelper( extensibilityMSM, InstallerExe, "/i \"" + extensibilityMSM + "\"" );
+			}
+			if( System.IO.File.Exists( extensibilityFullFile ) && !finishedHelpers.Contains( extensibilityFullFile ) )
 			{
 				try
 				{
@@ -430,17 +471,13 @@
 									// OTKLOADR.msp as a patch with a basic UI if it was extracted,
 									// then deletes the folder and its contents.
 									string extractFolder = System.IO.Path.GetTempPath() + Guid.NewGuid().ToString() + @"\";
-									Process proc = new Process();
-									proc.StartInfo = new ProcessStartInfo( extensibilityFullFile, "/t:\"" + extractFolder + "\" /c /q" );
-									proc.Start();
-									proc.WaitForExit();
+									RunAndWait( extensibilityFullFile, "/t:\"" + extractFolder + "\" /c /q" );
 
 									if( System.IO.File.Exists( extractFolder + "OTKLOADR.msp" ) )
 									{
-										proc = new Process();
-										proc.StartInfo = new ProcessStartInfo( exePath, "/p \"" + extractFolder + "OTKLOADR.msp\" /qb" );
-										proc.Start();
-										proc.WaitForExit();
+										// Recorded under the full file, because the extract folder
+										// is a new one each time.
+										RunHelper( extensibilityFullFile, InstallerExe, "/p \"" + extractFolder + "OTKLOADR.msp\" /qb" );
 									}
 									System.IO.Directory.Delete( extractFolder, true );
 								}
@@ -461,25 +498,71 @@
 					string cleanDotNet2UpdateAdmin = System.IO.Path.GetDirectoryName( System.Windows.Forms.Application.ExecutablePath ) + @"\fsdotnet2fx.exe";
 					if( System.IO.File.Exists( cleanDotNet2UpdateAdmin ) )
 					{
-						Process pr = Process.Start( cleanDotNet2UpdateAdmin, @"/q /u" );
-						pr.WaitForExit();
+						RunHelper( cleanDotNet2UpdateAdmin, cleanDotNet2UpdateAdmin, @"/q /u" );
 					}
 				}
 			}
 			catch
 			{
 			}
-
-			// Built after the helper installers have finished. The /L switch writes the installer
-			// log to the technical log path.
-			string parameter = InitiateParameter();
-			string installFile = System.AppDomain.CurrentDomain.BaseDirectory + RC.Globals.LansaRel + ".msi";
-			string msiExec = string.Format( "/i \"{0}\" {1} /L \"{2}\"", installFile, parameter, LansaRelLog.TechnicalLogFilePath );
-			Process p = new Process();
-			p.StartInfo = new ProcessStartInfo( exePath, msiExec );
-			
-			p.Start();
-			p.WaitForExit();
+		}
+
+		/// <summary>
+		/// Runs one helper unless it has already succeeded, and remembers it by its path when it
+		/// does.
+		/// </summary>
+		private void RunHelper( string helperPath, string fileName, string arguments )
+		{
+			if( finishedHelpers.Contains( helperPath ) )
+				return;
+			if( IsInstalled( RunAndWait( fileName, arguments ) ) )
+				finishedHelpers.Add( helperPath );
+		}
+
+		/// <summary>
+		/// Starts a process, blocks until it exits and returns its exit code.
+		/// </summary>
+		private static int RunAndWait( string fileName, string arguments )
+		{
+			using( Process proc = new Process() )
+			{
+				proc.StartInfo = new ProcessStartInfo( fileName, arguments );
+				proc.Start();
+				proc.WaitForExit();
+				return proc.ExitCode;
+			}
+		}
+
+		/// <summary>
+		/// An installation that needs or has started a restart is a successful one too.
+		/// </summary>
+		private static bool IsInstalled( int exitCode )
+		{
+			return exitCode == ExitSuccess || exitCode == ExitRebootInitiated || exitCode == ExitRebootRequired;
+		}
+
+		/// <summary>
+		/// Tells the user why the main package was not installed and how to go on.
+		/// </summary>
+		private void ReportNotInstalled( int exitCode )
+		{
+			string message;
+			MessageBoxIcon icon = MessageBoxIcon.Warning;
+			switch( exitCode )
+			{
+				case ExitUserCancel:
+					message = "The installation was cancelled.";
+					icon = MessageBoxIcon.Information;
+					break;
+				case ExitInstallRunning:
+					message = "Another installation is already in progress. Please wait until it has finished.";
+					break;
+				default:
+					message = string.Format( "The installation did not complete (Windows Installer code {0}).\r\nSee the log file for details: {1}", exitCode, LansaRelLog.TechnicalLogFilePath );
+					break;
+			}
+			message += "\r\n\r\nClick Finish to try again, or go back to change your choices.";
+			MessageBox.Show( this, message, RC.Step7.Title, MessageBoxButtons.OK, icon );
 		}
 
 		private void Step7_ShowStep(object sender, EventArgs e)
